The UI player is awkward for reviewing a layout. Only Left and Right move between states, one step at a time, so reaching the last state of a long layout means pressing Right over and over. Nothing shows which state is on screen or how many there are. The states cannot be left to play through on their own for a hands-off preview. Neither mode can be closed from the keyboard.

Wanted:
- Home and End jump to the first and last state.
- A key toggles an automatic, looping playthrough of the states.
- The window title shows the current position in the layout.
- Escape closes the player in both modes.

Today the UI branch of Update reads the keyboard only when m_ActionDelay is zero. Right follows NextState unless the current state is already LastState. Left follows PrevState unless it is already FirstState. Each step calls m_Page.MorphTo with m_TransitionSpeed and sets m_ActionDelay to the same value, so input is ignored for as long as the morph runs. Those are the only controls. In world mode Update does nothing with the keyboard at all.

That is enough for flicking between two or three states, but not for a real layout. The player is started from the editor's build dialog with the file path as its only argument, so it serves as the author's preview tool. An author who wants to see how the layout ends has to press Right once per state and wait out every 90-update morph in between. Jumping back to the start has the same cost. Once a few states have gone by, nothing on screen says which one is showing. There is also no way to let the sequence run by itself, which is the natural way to judge the transitions. The window can only be closed with the mouse.

I want four additions, all tied to stepping through the states of a layout descriptor:
- Home and End jump straight to the first and last state.
- Space toggles an automatic playthrough that advances on its own and starts over after the last state.
- The window title shows the file name, the current position and whether automatic play is on.
- Escape quits, in world mode as well as UI mode, since a preview window should close from the keyboard.

The morphing logic now sits inline twice, once for Right and once for Left. With Home, End and automatic play there would be five copies. So I pull the step itself into one helper that takes the target state. The helper sets m_CurState, calls MorphTo, sets m_ActionDelay to m_TransitionSpeed and refreshes the title. The comment about blocking input for the length of the morph moves with it, because it still describes exactly what happens. The key handling then only decides which state is the target, or none.

I keep the delay semantics as they are. When m_ActionDelay is above zero the UI update decrements it and returns. Only at zero does it look at the arrow keys. This is the same behaviour as the present if/else, just written as an early return in a separate method. A held Right key therefore still steps one state per transition. Home and End go through the same gate. Holding End at the last state does nothing because of the LastState comparison, just as Right does today.

The order of the checks is Right, Left, Home, End, then automatic play. A manual key always wins over the automatic timer. Each key keeps its guard against the end it would move past, so NextState and PrevState are never followed beyond FirstState or LastState.

Home and End use the descriptor's FirstState and LastState directly. I deliberately do not walk NextState repeatedly, because that would just be a chain of morphs. A single MorphTo from the current frame to the target frame is exactly what MorphTo already does for neighbouring states, so a jump costs one transition.

Automatic play needs a second counter besides m_ActionDelay. The delay covers the morph, and I also want each state to stay fully visible for a while once the morph has finished. I add m_AutoPlayHold, 120 updates, and m_AutoPlayCounter. The counter only runs down once m_ActionDelay has reached zero, so one state lasts the transition plus the hold, 90 + 120 = 210 updates. At XNA's usual fixed 60 updates per second that is probably about three and a half seconds per state.

When the counter reaches zero, the target is NextState, or FirstState if the current state is LastState, so the show loops. The step helper resets the counter. Any manual jump therefore restarts the hold time, and playback does not race on right after the user has moved.

Space is a toggle, so it must react once per press and not on every frame it is held. Otherwise holding it for a quarter of a second would flip automatic play on and off several times. I keep the previous update's KeyboardState in a field and treat a key as pressed only when it is down now and was up before. The field starts as a default KeyboardState, in which every key reads as up, so the very first frame behaves correctly. The toggle is checked before the delay gate, so it works even in the middle of a morph. Toggling also resets the hold counter, which gives a full pause before the first automatic step.

The title is built from a walk from FirstState along NextState until LastState. It counts the states and records the position of m_CurState, then sets Window.Title to the file name, "state i/n", and an " (auto play)" suffix when automatic play is on. Window and Exit are members of the XNA Game class, which TWGame probably derives from, since the class already overrides Initialize, Update and Draw. The walk stops at LastState or at a null link, so a descriptor whose chain ends early cannot loop forever. The title is set once in Initialize, right after the page is shown, then on every step and every toggle.

Escape is checked at the top of Update, before the mode branch, and calls Exit. I leave the rest of the frame as it is, so base.Update still runs, and I do not return early. Reading the keyboard once at the top also means the UI branch gets the same KeyboardState instead of reading it a second time.

Take a layout with five states, showing the first. Today, pressing End does nothing, and reaching the fifth state takes four presses of Right plus four morphs of 90 updates. With the new code, pressing End morphs straight to the fifth state in one 90-update transition, and the title changes from "file.uix - state 1/5" to "state 5/5". Left then works from there.

Now take the same five-state layout showing state 5 with automatic play on. Today there is no automatic play, and Right at state 5 is ignored. With the new code, once the 90-update delay and the 120-update hold have run out, the page morphs back to state 1 and the title reads "state 1/5 (auto play)".

A layout with a single state has FirstState equal to LastState. Automatic play would pick FirstState as the target, which is the current state. The step is skipped when the target equals m_CurState, so no morph onto the same frame is started.

The comment in Initialize saying Left is ignored until Right has been pressed once is no longer accurate, since End also moves away from the first state. I reword it to cover both Left and Home. The Draw path, the loading logic and the world mode rendering are untouched. The only visible change in world mode is that Escape now closes the window.

A test should pin down the following:
- Home and End jump in a single transition.
- Left and Right still refuse to pass either end.
- A held Space toggles only once.
- Manual keys take priority over the automatic step.
- Automatic play wraps from the last state to the first.
- Input stays blocked for m_TransitionSpeed updates after any step.

@@ -28,6 +28,19 @@
         private int m_TransitionSpeed = 90;
         private readonly TWWorldDescr m_WorldDescr = new TWWorldDescr();
         internal string WorldPath = "";
+        /// <summary>
+        /// Keyboard state of the previous update, used to react to key presses rather than held keys.
+        /// </summary>
+        private KeyboardState m_PrevKeys;
+        /// <summary>
+        /// When set, the UI player steps through the states on its own and starts over after the last.
+        /// </summary>
+        private bool m_AutoPlay;
+        /// <summary>
+        /// Updates a state stays on screen during auto play once its transition has finished.
+        /// </summary>
+        private int m_AutoPlayHold = 120;
+        private int m_AutoPlayCounter;
 
         public WorldPlayer() {       
         }
@@ -64,13 +77,14 @@
                 TeapotWare.Xna.TWObject.ResMgr.LoadAssets(m_LayoutDescr);
                 m_PlayerType = PlayerType.UIPlayer;
                 TeapotWare.Xna.TWObject.UIMgr.RegisterPage(m_Page);
-                // Showing starts at the first state so Left is ignored until Right has been
-                // pressed once.
+                // Showing starts at the first state so Left and Home are ignored until Right or
+                // End has moved away from it.
                 m_CurState = m_LayoutDescr.FirstState;
                 m_Page.FromDescr(m_CurState.MainFrame);
                 m_Page.Init();
                 TeapotWare.Xna.TWObject.UIMgr.SetActivePage(m_Page.Name);
                 m_Page.Show();
+                UpdateTitle();
             // transition to new state
                 TeapotWare.Xna.TWObject.UIMgr.GlobalFadeTo(Color.Black, 0);
                 TeapotWare.Xna.TWObject.UIMgr.GlobalFadeTo(Color.Transparent, 30);
@@ -109,32 +123,88 @@
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime) {
+            KeyboardState ks = Keyboard.GetState();
+            // Escape closes the player in both modes
+            if (ks.IsKeyDown(Keys.Escape))
+                Exit();
+
             // this is an object/world viewer
-
             if (m_PlayerType==PlayerType.WorldPlayer) {
                 m_World.Update(gameTime);
             } else {
                 // Let user switch between states in m_LayoutDescr
-                if (m_ActionDelay == 0) {
-                    KeyboardState ks = Keyboard.GetState();
-
-                    // Comparing against LastState and FirstState keeps NextState and PrevState
-                    // from being followed past either end.
-                    if (ks.IsKeyDown(Keys.Right) && m_CurState != m_LayoutDescr.LastState) {
-                        m_CurState = m_CurState.NextState;
-                        m_Page.MorphTo(m_CurState.MainFrame, m_TransitionSpeed);
-                        // Blocking input for as many updates as the morph lasts means a held key
-                        // steps one state per transition, not one per frame.
-                        m_ActionDelay = m_TransitionSpeed;
-                    } else if (ks.IsKeyDown(Keys.Left) && m_CurState != m_LayoutDescr.FirstState) {
-                        m_CurState = m_CurState.PrevState;
-                        m_Page.MorphTo(m_CurState.MainFrame, m_TransitionSpeed);
-                        m_ActionDelay = m_TransitionSpeed;
-                    }
-                } else
-                    m_ActionDelay--;
-            }
+                UpdateUIPlayer(ks);
+            }
+            m_PrevKeys = ks;
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Handles state navigation of the UI player: Right/Left step, Home/End jump to either end
+        /// and Space toggles auto play.
+        /// </summary>
+        private void UpdateUIPlayer(KeyboardState ks) {
+            // A toggle must react once per key press, not on every frame the key is held
+            if (WasPressed(ks, Keys.Space)) {
+                m_AutoPlay = !m_AutoPlay;
+                m_AutoPlayCounter = m_AutoPlayHold;
+                UpdateTitle();
+            }
+            if (m_ActionDelay > 0) {
+                m_ActionDelay--;
+                return;
+            }
+            // Comparing against LastState and FirstState keeps NextState and PrevState
+            // from being followed past either end.
+            TWLayoutStateDescr target = null;
+            if (ks.IsKeyDown(Keys.Right) && m_CurState != m_LayoutDescr.LastState)
+                target = m_CurState.NextState;
+            else if (ks.IsKeyDown(Keys.Left) && m_CurState != m_LayoutDescr.FirstState)
+                target = m_CurState.PrevState;
+            else if (ks.IsKeyDown(Keys.Home) && m_CurState != m_LayoutDescr.FirstState)
+                target = m_LayoutDescr.FirstState;
+            else if (ks.IsKeyDown(Keys.End) && m_CurState != m_LayoutDescr.LastState)
+                target = m_LayoutDescr.LastState;
+            else if (m_AutoPlay) {
+                if (m_AutoPlayCounter > 0)
+                    m_AutoPlayCounter--;
+                else // after the last state the show starts over
+                    target = m_CurState == m_LayoutDescr.LastState ? m_LayoutDescr.FirstState : m_CurState.NextState;
+            }
+            if (target != null && target != m_CurState)
+                GoToState(target);
+        }
+
+        private void GoToState(TWLayoutStateDescr state) {
+            m_CurState = state;
+            m_Page.MorphTo(m_CurState.MainFrame, m_TransitionSpeed);
+            // Blocking input for as many updates as the morph lasts means a held key
+            // steps one state per transition, not one per frame.
+            m_ActionDelay = m_TransitionSpeed;
+            m_AutoPlayCounter = m_AutoPlayHold;
+            UpdateTitle();
+        }
+
+        private bool WasPressed(KeyboardState ks, Keys key) {
+            return ks.IsKeyDown(key) && !m_PrevKeys.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Shows the position of the current state within the layout in the window title.
+        /// </summary>
+        private void UpdateTitle() {
+            int index = 0, count = 0;
+            TWLayoutStateDescr s = m_LayoutDescr.FirstState;
+            while (s != null) {
+                count++;
+                if (s == m_CurState)
+                    index = count;
+                if (s == m_LayoutDescr.LastState)
+                    break;
+                s = s.NextState;
+            }
+            Window.Title = string.Format("{0} - state {1}/{2}{3}", Path.GetFileName(WorldPath), index, count,
+                m_AutoPlay ? " (auto play)" : "");
         }
 
         /// <summary>
